The rule for how a thumbnail's file name starts from its id is written twice: once when a name is made and again when the stored list is read back. If one copy changes without the other, every entry already in the list is silently dropped. Keep the rule in one place, with no change in behaviour.

`Name` builds a file name in two parts. The first is a head taken from the id: "profile-" plus the first 16 hex digits of the SHA-256 of the id, or "game-" plus the id itself. The second is "-", 8 hex digits of the picture's hash, and the extension. `Read` checks each entry of the list against that same head. It rebuilds the head inline, with the ternary split by kind. So the profile hashing, including the `[..16]` slice and the UTF-8 encoding, is spelled out in both methods. If someone later changes the head's length or the encoding in `Name` and misses `Read`, the list drops every entry it has written. That can happen silently, because `Read` simply skips names that do not match.

I want one private helper that returns the head for a kind and an id, and both methods should call it. `Name` then becomes a single expression. In `Read` the condition splits into two parts. The kind-specific part checks the key pattern and the file-name regex. The shared part is one `StartsWith(Head(kind, key) + "-")`. I keep the regexes where they are, since they describe the whole name and differ by extension. Only the id-derived prefix is duplicated, so only that part moves.

The order of evaluation matters. Today, for a profile key, the hash is computed only after `ProfileIdPattern` and `ProfileFile` have both matched. With `&&` short-circuiting, the shared `StartsWith` runs last in the new condition too, so no hash is computed for a key that fails the pattern. The `kind` values passed to `Read` are "profile" and "game". These are the same strings `Name` receives, so `Head` sees the same kinds in both paths.

Take a game key "123" stored with "game-123-0a1b2c3d.jpg". Today it passes `GameFile` and starts with "game-123-", so it is kept. With the helper, `Head("game", "123")` is "game-123", so the check is the same and the entry is still kept. The same name stored under key "124" fails in both versions. A test should write a profile thumbnail and a game thumbnail, then confirm that `List` still reports both. That proves the name written and the name accepted agree.

@@ -281,10 +281,11 @@
 
     /// <summary>The file's own name, taken from the id's value and the actual bytes.</summary>
     private static string Name(string kind, string id, byte[] bytes, ThumbnailShape shape)
-    {
-        string head = kind == "profile" ? "profile-" + HashHex(Encoding.UTF8.GetBytes(id))[..16] : "game-" + id;
-        return head + "-" + HashHex(bytes)[..8] + (shape.Jpeg ? ".jpg" : ".png");
-    }
+        => Head(kind, id) + "-" + HashHex(bytes)[..8] + (shape.Jpeg ? ".jpg" : ".png");
+
+    /// <summary>The part of a file's name taken from the id, the same when writing and when reading the list.</summary>
+    private static string Head(string kind, string id)
+        => kind == "profile" ? "profile-" + HashHex(Encoding.UTF8.GetBytes(id))[..16] : "game-" + id;
 
     private static string HashHex(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
@@ -324,9 +325,11 @@
             {
                 return;
             }
-            if (value is JsonValue scalar && scalar.TryGetValue(out string? name) && (kind == "profile"
-                ? ProfileIdPattern().IsMatch(key) && ProfileFile().IsMatch(name!) && name!.StartsWith("profile-" + HashHex(Encoding.UTF8.GetBytes(key))[..16] + "-", StringComparison.Ordinal)
-                : GameIds.IsUniverseId(key) && GameFile().IsMatch(name!) && name!.StartsWith("game-" + key + "-", StringComparison.Ordinal)))
+            if (value is JsonValue scalar && scalar.TryGetValue(out string? name)
+                && (kind == "profile"
+                    ? ProfileIdPattern().IsMatch(key) && ProfileFile().IsMatch(name!)
+                    : GameIds.IsUniverseId(key) && GameFile().IsMatch(name!))
+                && name!.StartsWith(Head(kind, key) + "-", StringComparison.Ordinal))
             {
                 into[key] = name!;
             }
